The validity check for a custom in-place cell editor record accepts some records that are far over the size limit. When the reference, formula and format strings are long enough, the computed size wraps around. It comes out negative or misleadingly small, and the record is reported as valid although it exceeds 8224. Anything that relies on that answer can then write a record whose declared size does not match its content. Oversized records must be reported as invalid however long the strings are. Records within the limit must keep the answer, size and layout they have today.

The weakness sits between two members. GetSize adds sqref.Length, formula.Length and 16 in an int, adds either the format code's length or 4 when there is a number format, and then returns (short)size. IsValid compares that returned value with 8224. The sum itself is right, but the comparison never sees it. It sees only what survives the cast, and a short cannot hold anything above 32767.

This matters because the narrowing happens exactly where the check is needed. A record slightly over the limit is caught, since 8225 fits a short and is greater than 8224. A record well over the limit may not be. Full sums from 32768 to 65535 become negative, and every negative number is at most 8224. Sums from 65536 to 73760 wrap to 0 through 8224 and pass too. From 73761 the wrapped value exceeds the limit again, until the next negative stretch begins at 98304. The check is therefore right or wrong in bands, which is worse than a limit that is merely set too high.

Take an editor with no number format whose two string lengths add up to 39984. With the fixed 16 the full size is 40000. Under the present lines the cast gives 40000 minus 65536, which is -25536, and IsValid returns true. Under the new lines IsValid compares 40000 with 8224 and returns false. A total of 65586 shows the quieter form of the same fault: today it becomes 50, which looks like a perfectly ordinary small record, and afterwards it is judged as 65586 and refused.

For an ordinary record nothing moves. Strings of length 10 and 20 with a numeric format give 10 + 20 + 16 + 4, which is 50. That value fits a short, so IsValid says true and GetSize returns 50 both before and after. At the boundary, a full size of 8224 is still accepted and 8225 is still refused, because the comparison stays "at most" and the limit keeps its value.

The remedy is to keep the full sum available as an int and let the check use it. I move the summing into GetFullSize, which returns int, point IsValid at it, and leave GetSize as a thin narrowing of the same number. GetSize has to keep returning short because it is an override, so the signature is not mine to change here. With one method doing the sum, the size that is judged and the size that is reported cannot come from two different calculations.

I considered making GetSize itself defensive, either by clamping to the largest short or by throwing when the sum does not fit. Clamping would make IsValid come out right, since 32767 is above 8224, but GetSize would then return a number that is neither the real size nor an obvious error. Throwing would turn a simple yes-or-no question into an exception for whoever asks it, unless IsValid stopped going through GetSize anyway. Treating a negative size as invalid inside IsValid is tempting and small, but it misses the 65586 case entirely. Comparing the int deals with all of these at the source.

GetSize therefore still wraps for a record that is too large. I accept that, because every record IsValid accepts has a full size of at most 8224, and for those the cast loses nothing. The comment on GetSize should say so plainly, so that the next reader does not use its result to judge whether a record fits. Whoever writes these records probably asks IsValid first; that is worth confirming, since the correction only helps a writer that does ask. I do not add a second check to WriteCore, which would alter what writing does rather than what the check answers.

The visible consequence is narrow. IsValid turns from true to false for records in the wrapping bands and for no others. If the writer skips invalid records, as I would expect, such an editor is left out of the saved file instead of being written with a size that contradicts its content. That is a loss for the one editor, but a wrong length in a record stream can throw off everything that is read after it.

The literals deserve names while the sum is being moved. The 16 stands for the part that is always written, namely the header, the type code and the flag word, and the 4 is the 32-bit format id. As bare numbers they are easy to mistake for one another or to forget when the layout grows. I keep them as private int constants next to the fields, together with the limit of 8224, and their values stay as they are because the record layout does not change.

The size is only as good as its agreement with WriteCore, so I also want that link stated where someone would break it. One short comment goes at the header, saying which fields the fixed part counts, and another goes before the optional format tail, saying that the size uses the same conditions. The code in WriteCore itself stays untouched. The comments that credit GetSize with the summing, at the top and above the string fields, need to name the new method, otherwise they would become false.

One side effect of the move is that IsValid no longer goes through the overridable GetSize. A derived class that extended GetSize would find that IsValid ignores its extra bytes. I think such a class is unlikely for a concrete record command like this one, but a quick search should settle it.

Tests should pin both sides of the boundary, 8224 accepted and 8225 refused, and then one total in the negative band and one just past 65536, both refused. They should build these totals from the lengths the strings report rather than from character counts, since the two probably differ. A case with a long format code is worth having as well, so that the optional tail is shown to count towards the full size. Finally, a small record should still give the same GetSize, checked against the number of bytes that WriteCore produces.

@@ -2,9 +2,10 @@
  * Reads, writes and applies one custom in-place cell editor record. ReadCore parses a
  * future-record header, an editor type code, a flag word and length-prefixed strings into the
  * properties. ApplySheetContent turns those properties into an editor registered on the current
- * worksheet. WriteCore emits the same layout in the same order, and GetSize sums that layout so
- * IsValid can compare it with a size limit. The editor type travels as a short through the
- * CodeToType and TypeToCode mappings.
+ * worksheet. WriteCore emits the same layout in the same order. GetFullSize sums that layout as
+ * an int, IsValid compares the full sum with the size limit, and GetSize narrows it to the short
+ * that the base class asks for. The editor type travels as a short through the CodeToType and
+ * TypeToCode mappings.
  */
 using System;
 using CYMENEX.SyvoRia.Utils;
@@ -17,7 +18,20 @@
     public class XlsCommandCustomInplaceEditor : XlsCommandBase {
         #region Fields
         /// <summary>
-        /// The three strings are kept as XLUnicodeString objects so their lengths feed GetSize and
+        /// Largest full record size that IsValid accepts.
+        /// </summary>
+        const int maxRecordSize = 8224;
+        /// <summary>
+        /// Size of the part that is always written: the future-record header, the editor type code
+        /// and the flag word.
+        /// </summary>
+        const int fixedPartSize = 16;
+        /// <summary>
+        /// Size of the 32-bit format id, written when the number format is not given as a code.
+        /// </summary>
+        const int numberFormatIdSize = 4;
+        /// <summary>
+        /// The three strings are kept as XLUnicodeString objects so their lengths feed GetFullSize and
         /// they write themselves; the string properties only forward to their Value.
         /// </summary>
         XLUnicodeString sqref = new XLUnicodeString();
@@ -35,11 +49,13 @@
         public int NumberFormatId { get; set; }
         public string NumberFormatCode { get { return numberFormatCode.Value; } set { numberFormatCode.Value = value; } }
         /// <summary>
-        /// True when the computed record size is at most 8224; strings of length 10 and 20 with a
-        /// numeric format give 10 + 20 + 16 + 4 = 50.
+        /// True when the full record size is at most maxRecordSize; strings of length 10 and 20
+        /// with a numeric format give 10 + 20 + 16 + 4 = 50. The int sum is compared and not the
+        /// short from GetSize, because a sum above 32767 wraps there: 40000 would become -25536
+        /// and pass as valid.
         /// </summary>
         protected internal bool IsValid {
-            get { return GetSize() <= 8224; }
+            get { return GetFullSize() <= maxRecordSize; }
         }
         #endregion
         protected override void ReadCore(XlReader reader, XlsContentBuilder contentBuilder) {
@@ -95,6 +111,8 @@
         protected override void WriteCore(BinaryWriter writer) {
            FutureRecordHeader header = new FutureRecordHeader();
            header.RecordTypeId = XlsCommandFactory.GetTypeCodeByType(GetType());
+           // The header, the type code and the flag word are what fixedPartSize counts; a field
+           // that joins them has to be counted there too.
            header.Write(writer);
            writer.Write(TypeToCode(EditorType));
            // The flag bits mirror ReadCore, and fields are written in the order ReadCore reads
@@ -111,6 +129,8 @@
            writer.Write(flags);
            sqref.Write(writer);
            formula.Write(writer);
+           // GetFullSize counts this optional tail under the same conditions, so the two have to
+           // change together.
            if (HasNumberFormat) {
                if (HasNumberFormatCode)
                    numberFormatCode.Write(writer);
@@ -118,17 +138,28 @@
                    writer.Write(NumberFormatId);
            }
         }
+        /// <summary>
+        /// The full size narrowed to a short. It is exact for every record that IsValid accepts;
+        /// above 32767 it wraps, so it must not be used to judge whether a record fits.
+        /// </summary>
         protected override short GetSize() {
-            // A fixed 16 plus both string lengths, then the format code length or 4 bytes for the
-            // numeric id; the sum is cast to short.
-            int size = sqref.Length + formula.Length + 16; 
+            return (short)GetFullSize();
+        }
+        /// <summary>
+        /// The size of the record as WriteCore lays it out, kept as an int so that long strings
+        /// cannot wrap it back under the limit.
+        /// </summary>
+        int GetFullSize() {
+            // The fixed part plus both string lengths, then the format code length or the size of
+            // the numeric id.
+            int size = fixedPartSize + sqref.Length + formula.Length;
             if (HasNumberFormat) {
                 if (HasNumberFormatCode)
-                    size += numberFormatCode.Length; 
+                    size += numberFormatCode.Length;
                 else
-                    size += 4; 
-            }
-            return (short)size;
+                    size += numberFormatIdSize;
+            }
+            return size;
         }
         #region IXlsCommand implementation
         public override IXlsCommand GetInstance() {
